The Execute overloads that return the delegate's result close their scope as soon as the delegate returns. When that result is a Task still in progress, the resolved services and everything else in the scope are disposed while the asynchronous work is using them. The work can then fail partway or run against disposed components. The scope should stay open until such a Task has completed, whether it succeeds, fails or is cancelled, and be disposed then. Results that are not Tasks, and Tasks already complete on return, should be handled as they are today.

Each of the six result-returning Execute overloads opens a child scope in a using block, resolves its services, and returns whatever the delegate gives back from inside that block. Leaving the block disposes the scope. For a plain value that is right: the work is done by the time the delegate returns, and nothing needs the services any more.

It goes wrong when TResult is Task or Task<something>. Nothing in the signatures prevents that, since TResult is unconstrained, and a delegate such as s => s.LoadAsync() fits Func<T, TResult?> without complaint. An async method returns at its first unfinished await, so the delegate returns a Task whose work has barely begun. The using block then disposes the scope, and the rest of the method resumes with services that are already gone.

Take a LoadAsync that awaits a 100 ms delay, then reads from a disposable component owned by the scope and returns 42. With the present code, Execute gets an unfinished Task, disposes the scope, and hands the Task to the caller. After the delay the method touches the disposed component, which probably throws ObjectDisposedException, so the caller's await fails instead of yielding 42. If the component does not check for use after disposal, the outcome is less predictable still.

The failure also depends on timing, which makes it unpleasant. If LoadAsync happens to find its data in memory and returns Task.FromResult(42), the work is over before the scope closes and everything is fine. The same call can therefore work in one situation and fail in another, depending only on whether an await finds its operation already finished. The present comment on the first overload warns against returning a component that depends on the scope, but says nothing about a Task whose work does.

The rule I want is that the scope lives as long as the work the delegate started. If the result is an unfinished Task, disposal moves to that Task's completion; in every other case it stays where it is, before Execute returns. The six overloads differ only in what they resolve, so I put the rule in one private method, ExecuteInScope, which opens the scope, runs a function over it and decides when to dispose. Each overload keeps its own Resolve calls and passes them in as a lambda. Writing the decision six times would invite one of them to drift.

An obvious alternative is a set of overloads taking Func<T, Task<TResult>>. I decide against it because AutofacLifetimeScopeTaskRunner is registered as IScopedTaskRunner, so callers probably hold the interface and would never reach a method that exists only on this class. Calls that already bind TResult to a Task type would keep hitting the faulty path. Handling the result inside the existing methods fixes those calls without touching any signature.

Blocking on the Task before disposing would also keep the services alive, but it would turn an asynchronous call into a synchronous one and could deadlock where a synchronization context is in play. Returning a wrapper Task that finishes only after disposal would give the cleanest ordering. However, TResult may be any Task<X>, and building the right wrapper from an unconstrained type parameter needs reflection. Attaching a continuation and returning the delegate's own Task is simpler, and the caller keeps the same object, with its result, exception or cancellation intact.

That choice has one consequence worth stating. Disposal runs as a continuation of the Task, so a caller can in principle observe the Task as completed slightly before the scope has finished disposing. I ask for ExecuteSynchronously and attach the continuation before the caller receives the Task, which normally puts disposal ahead of the caller's own continuations. It is not a strict guarantee, for instance when the Task's source forces its continuations to run asynchronously. What matters here is the other direction, and that one is firm: the scope is never disposed while the Task is still running.

The continuation must run whatever the outcome, so it carries no option limiting it to success, and it takes CancellationToken.None so that nothing can cancel it. A Task that faults or is cancelled after its first await therefore still releases its scope. I pass TaskScheduler.Default explicitly so that disposal does not get tied to whatever scheduler is current at the time of the call.

Failures before a Task exists need the same care as today. If resolving a service throws, or the delegate itself throws synchronously, the scope must be disposed and the exception must reach the caller. ExecuteInScope does this with a finally block guarded by disposeOnReturn, which starts as true and turns false only once the continuation is attached. If attaching it were to fail, the finally block would still dispose the scope, so there is no path on which nobody owns it.

An exception from Dispose is a different matter once disposal is deferred. In the immediate case it still propagates out of Execute, as leaving a using block does. In the deferred case there is no caller on the stack, and an exception thrown in the continuation would land on a Task nobody looks at. DisposeAfterCompletion catches it and writes it to ApplicationLog, so it leaves a trace. The caller's Task is unaffected and keeps its own result.

Ordinary results take the same path with no visible difference. A delegate returning the integer 7 is not a Task, so disposeOnReturn stays true, the scope is disposed in the finally block, and 7 is returned, just as now. Task.FromResult(7) is a Task but reports IsCompleted, so the scope closes before Execute returns, again as now. A null result fails the type test and follows the same route. Only an unfinished Task changes: in the LoadAsync example the component is still alive after the delay, the await yields 42, and the scope is then disposed.

There are limits I accept. A ValueTask result is not recognised, because it is a struct that may be consumed only once and watching it would mean replacing what the caller gets; such a delegate can call AsTask itself. A Task that never completes now keeps its scope open for good, which follows directly from tying the two lifetimes together. Scope instances that are not externally owned are likewise disposed later than before, at the same moment as the scope, which is what work still using them needs. The header comment and the summary on the first overload both describe disposal at return, so they have to state the new rule too.

A test should drive the delegate with a TaskCompletionSource and a disposable service that records its disposal. It should assert that the service is alive after Execute returns, and that it becomes disposed after the source completes, with variants for a result, an exception and a cancellation, allowing a short wait for the continuation. Further cases should pin that an integer result and a completed Task leave the service disposed by the time Execute returns, and that a delegate throwing synchronously does so too with its exception reaching the caller. One pass through each of the six overloads is enough to show they all share the rule.

@@ -2,7 +2,8 @@
  * Runs services and IScopedTask implementations inside child Autofac lifetime scopes begun from
  * the injected scope. Each call registers the caller's ScopeInstance objects into the new scope,
  * resolves what it needs, runs the delegate or task and then disposes the scope. Synchronous
- * overloads dispose through using once the call returns. ExecuteTaskAsync leaves disposal to the
+ * overloads dispose once the call returns, except that an Execute overload whose delegate returns
+ * an unfinished Task disposes when that Task completes. ExecuteTaskAsync leaves disposal to the
  * queued work item after the task finishes. CreateScope hands the open scope to the caller, who
  * must dispose it. Overloads that take key/value pairs convert them to ScopeInstance through
  * Transform before registration.
@@ -103,16 +104,15 @@
         }
 
         /// <summary>
-        /// The action's result is returned after the scope is disposed, so it should not be a
-        /// component that depends on the scope.
+        /// A plain result is returned after the scope is disposed, so it should not be a component
+        /// that depends on the scope. If the result is an unfinished Task, the scope stays open
+        /// until that Task completes. The same holds for every Execute overload with a result.
         /// </summary>
         public TResult? Execute<T, TResult>(Func<T, TResult?> action, params ScopeInstance[] scopeInstances)
         {
-            using (var lifetimeScope = _lifetimeScope.BeginLifetimeScope(
-                builder => RegisterScopeInstances(builder, scopeInstances)))
-            {
-                return action(lifetimeScope.Resolve<T>());
-            }
+            return ExecuteInScope(
+                lifetimeScope => action(lifetimeScope.Resolve<T>()),
+                scopeInstances);
         }
 
         /// <summary>
@@ -130,11 +130,9 @@
 
         public TResult? Execute<T, TResult>(Type? implType, Func<T?, TResult?> action, params ScopeInstance[] scopeInstances)
         {
-            using (var lifetimeScope = _lifetimeScope.BeginLifetimeScope(
-                builder => RegisterScopeInstances(builder, scopeInstances)))
-            {
-                return action((T?)lifetimeScope.Resolve(implType ?? typeof(T)));
-            }
+            return ExecuteInScope(
+                lifetimeScope => action((T?)lifetimeScope.Resolve(implType ?? typeof(T))),
+                scopeInstances);
         }
 
         /// <summary>
@@ -152,11 +150,9 @@
 
         public TResult Execute<T1, T2, TResult>(Func<T1, T2, TResult> action, params ScopeInstance[] scopeInstances)
         {
-            using (var lifetimeScope = _lifetimeScope.BeginLifetimeScope(
-                builder => RegisterScopeInstances(builder, scopeInstances)))
-            {
-                return action(lifetimeScope.Resolve<T1>(), lifetimeScope.Resolve<T2>());
-            }
+            return ExecuteInScope(
+                lifetimeScope => action(lifetimeScope.Resolve<T1>(), lifetimeScope.Resolve<T2>()),
+                scopeInstances);
         }
 
         /// <summary>
@@ -173,11 +169,9 @@
 
         public TResult? Execute<T1, T2, TResult>(Type? implType1, Type? implType2, Func<T1?, T2?, TResult?> action, params ScopeInstance[] scopeInstances)
         {
-            using (var lifetimeScope = _lifetimeScope.BeginLifetimeScope(
-                builder => RegisterScopeInstances(builder, scopeInstances)))
-            {
-                return action((T1?)lifetimeScope.Resolve(implType1 ?? typeof(T1)), (T2?)lifetimeScope.Resolve(implType2 ?? typeof(T2)));
-            }
+            return ExecuteInScope(
+                lifetimeScope => action((T1?)lifetimeScope.Resolve(implType1 ?? typeof(T1)), (T2?)lifetimeScope.Resolve(implType2 ?? typeof(T2))),
+                scopeInstances);
         }
 
         /// <summary>
@@ -194,11 +188,9 @@
 
         public TResult Execute<T1, T2, T3, TResult>(Func<T1, T2, T3, TResult> action, params ScopeInstance[] scopeInstances)
         {
-            using (var lifetimeScope = _lifetimeScope.BeginLifetimeScope(
-                builder => RegisterScopeInstances(builder, scopeInstances)))
-            {
-                return action(lifetimeScope.Resolve<T1>(), lifetimeScope.Resolve<T2>(), lifetimeScope.Resolve<T3>());
-            }
+            return ExecuteInScope(
+                lifetimeScope => action(lifetimeScope.Resolve<T1>(), lifetimeScope.Resolve<T2>(), lifetimeScope.Resolve<T3>()),
+                scopeInstances);
         }
 
         /// <summary>
@@ -219,14 +211,12 @@
 
         public TResult? Execute<T1, T2, T3, TResult>(Type implType1, Type implType2, Type implType3, Func<T1, T2, T3, TResult?> action, params ScopeInstance[] scopeInstances)
         {
-            using (var lifetimeScope = _lifetimeScope.BeginLifetimeScope(
-                builder => RegisterScopeInstances(builder, scopeInstances)))
-            {
-                return action(
+            return ExecuteInScope(
+                lifetimeScope => action(
                     (T1?)lifetimeScope.Resolve(implType1 ?? typeof(T1)),
                     (T2?)lifetimeScope.Resolve(implType2 ?? typeof(T2)),
-                    (T3?)lifetimeScope.Resolve(implType3 ?? typeof(T3)));
-            }
+                    (T3?)lifetimeScope.Resolve(implType3 ?? typeof(T3))),
+                scopeInstances);
         }
 
         /// <summary>
@@ -421,6 +411,55 @@
         }
 
         /// <summary>
+        /// Shared by the Execute overloads that return a result. The scope is disposed before this
+        /// method returns or throws, unless the result is an unfinished Task, whose work may still
+        /// need the resolved services. In that case it is disposed when the Task completes.
+        /// </summary>
+        private TResult ExecuteInScope<TResult>(Func<ILifetimeScope, TResult> action, IEnumerable<ScopeInstance>? scopeInstances)
+        {
+            var lifetimeScope = _lifetimeScope.BeginLifetimeScope(
+                builder => RegisterScopeInstances(builder, scopeInstances));
+            var disposeOnReturn = true;
+            try
+            {
+                var result = action(lifetimeScope);
+                if (result is Task task && !task.IsCompleted)
+                {
+                    // Runs on success, failure and cancellation alike.
+                    task.ContinueWith(
+                        _ => DisposeAfterCompletion(lifetimeScope),
+                        CancellationToken.None,
+                        TaskContinuationOptions.ExecuteSynchronously,
+                        TaskScheduler.Default);
+                    disposeOnReturn = false;
+                }
+                return result;
+            }
+            finally
+            {
+                if (disposeOnReturn)
+                {
+                    lifetimeScope.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exceptions from a deferred disposal are logged, since no caller is left to receive them.
+        /// </summary>
+        private static void DisposeAfterCompletion(ILifetimeScope lifetimeScope)
+        {
+            try
+            {
+                lifetimeScope.Dispose();
+            }
+            catch (Exception e)
+            {
+                Shared.Logging.ApplicationLog.WriteError(e);
+            }
+        }
+
+        /// <summary>
         /// Null registers nothing. Each instance is exposed under its listed Types, or under its
         /// runtime type alone when Types is null or empty. For example, an instance of WebRequest
         /// with no types resolves as WebRequest but not as IWebRequest.
